When queueing a voice file for transcoding fails, or deleting a finished task fails, the log holds only an error category and the exception, so nobody can tell which file or task was involved. If queueing yields no task id, nothing is logged at all. Each of these failures should leave a log entry identifying the affected item, without recording message content. Return values and exceptions must stay the same.

The queueing method executes its command, reads the `@VoiceFileTaskId` output and returns it as a string. Its two catch blocks write a category, `Base.DATA_ACCESS_ERROR` or `Base.UNKNOWN_ERROR`, followed by the exception, and then throw a `ProgramException` with only the message. `DelTransferOKVoiceFile` does the same. Neither entry carries any of the values the call was made with, so two failures with the same database error look identical in the log. The worse gap is the output parameter left as DBNull: `ToString` turns that into an empty string, which the manager treats as failure, yet no exception occurs and so neither catch block runs.

I want the context in the entries that already exist, plus one new entry for the empty id. Throwing on an empty id would also make it visible, but the manager takes the returned string into its own `taskId`, and an exception there would change what it gets. So I log and still return the empty string. For the context I choose the `MediaId`, the `CoObject`, the `CoObjectTypeID` and the number of receivers. The message XML stays out because it probably holds conversation content, and a count says enough about the receivers. Three places need the same description, so a small private helper builds it.

The helper has to be safe inside a catch block. If `fileMsgInfo` is null, the catch for general exceptions is probably where that ends up, and dereferencing it again there would replace the original error with a new one before anything is logged. The null-conditional access avoids that and prints an empty `MediaId`. A null receiver list counts as 0. In the delete method the `Id` is nullable and is passed on even when null, and formatting a null directly would print nothing after the equals sign, so I write the word null explicitly.

Take a file with `MediaId` "m1", `CoObjectTypeID` "42" and three receivers, where the output comes back as DBNull. Today the method returns "" and logs nothing. Afterwards it still returns "", but the log gains the data access category, a line with `MediaId=m1`, the object type, `CoObjectTypeID=42` and `Receivers=3`, and a line saying that no id came back. For a delete with `Id` 17 that hits a `DbException`, the present entry is the category and the exception; the new one has `VoiceFileTaskId=17` between them, and the `ProgramException` message is unchanged.

The category stays on the first line and the exception text stays last, so anyone scanning for the category still finds it, though anything that parses these entries by line position would need checking. A test should pin down that an empty id gives exactly one entry and an empty return value, that a normal id gives none, that a null `fileMsgInfo` still surfaces the original message, and that a null `Id` is logged as null.

@@ -68,19 +68,39 @@
                     DbInstance.ExecuteNonQuery(cmd);
                     // If the procedure leaves the output as DBNull, ToString yields an empty
                     // string, which the manager treats as failure.
-                    return DbInstance.GetParameterValue(cmd, "@VoiceFileTaskId").ToString();
-                }
-            }
-            catch (DbException e)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, e));
-                throw new ProgramException(e.Message);
-            }
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+                    string taskId = DbInstance.GetParameterValue(cmd, "@VoiceFileTaskId").ToString();
+                    if (string.IsNullOrEmpty(taskId))
+                    {
+                        // Nothing is thrown in this case, so it has to be logged here.
+                        base.Logger.Write(String.Format("{0}\r\n{1}\r\n{2}", Base.DATA_ACCESS_ERROR,
+                            DescribeVoiceFileTask(fileMsgInfo, ReceiverIds, CoObject, CoObjectTypeID),
+                            "spCRM_ImVoiceFileTask_Insert returned no VoiceFileTaskId"));
+                    }
+                    return taskId;
+                }
+            }
+            catch (DbException e)
+            {
+                base.Logger.Write(String.Format("{0}\r\n{1}\r\n{2}", Base.DATA_ACCESS_ERROR,
+                    DescribeVoiceFileTask(fileMsgInfo, ReceiverIds, CoObject, CoObjectTypeID), e));
+                throw new ProgramException(e.Message);
+            }
+            catch (Exception ex)
+            {
+                base.Logger.Write(String.Format("{0}\r\n{1}\r\n{2}", Base.UNKNOWN_ERROR,
+                    DescribeVoiceFileTask(fileMsgInfo, ReceiverIds, CoObject, CoObjectTypeID), ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成转码任务的日志描述（不含消息内容）
+        /// </summary>
+        private static string DescribeVoiceFileTask(CrmImFileMsgInfo fileMsgInfo, List<string> receiverIds, CrmBizObjectType coObject, string coObjectTypeID)
+        {
+            // Called from catch blocks, so it must not fail on a null fileMsgInfo or list.
+            return String.Format("MediaId={0}, CoObject={1}, CoObjectTypeID={2}, Receivers={3}",
+                fileMsgInfo?.MediaId, coObject, coObjectTypeID, receiverIds == null ? 0 : receiverIds.Count);
         }
 
         /// <summary>
@@ -153,12 +173,14 @@
             }
             catch (DbException e)
             {
-                base.Logger.Write(String.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, e));
-                throw new ProgramException(e.Message);
-            }
-            catch (Exception ex)
-            {
-                base.Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                base.Logger.Write(String.Format("{0}\r\nVoiceFileTaskId={1}\r\n{2}", Base.DATA_ACCESS_ERROR,
+                    Id.HasValue ? Id.Value.ToString() : "null", e));
+                throw new ProgramException(e.Message);
+            }
+            catch (Exception ex)
+            {
+                base.Logger.Write(String.Format("{0}\r\nVoiceFileTaskId={1}\r\n{2}", Base.UNKNOWN_ERROR,
+                    Id.HasValue ? Id.Value.ToString() : "null", ex));
                 throw new ProgramException(ex.Message);
             }
         }
